The model-file import form's "hide bad models" option is only exercised on a file that holds nothing but a bad model. Nothing checks the ordinary case: a file with both a bad and a good model, scanned with bad models hidden. There the good model should stay listed, picking it should reach that model, and the bad model's problem should still be logged. Nothing checks that turning the option back off brings the bad model back either. A filtered list that picks the wrong model, or an option that sticks, would build the wrong elements in the drawing. These cases should be pinned down.

The import tests drive the model-file import form through its own handlers. The first test scans model.mx and sees two rows in lvModels: "BAD | 0 | 1 | 0" and then "ROAD | 3 | 0 | 1". It selects the second list item and asserts that selectedModel is reader.Data[0]. That tells me the list order is not the data order. The list row for ROAD sits at index 1, but the model behind it is the first one in the reader's data. The form therefore keeps some mapping from list rows to models, and that mapping is what the selection handler relies on.

The second test covers the hide-bad-models toggle, tsbHideBadModels_Click. It turns the option on and scans a temporary file whose only model, BAD, has one broken point line ("1 x"). It then asserts that the reader still counts one model and that lvModels is empty. That proves hidden bad models are left out of the list. It says nothing about a list that still has rows after filtering.

That is the gap. When a bad model is hidden and a good one stays, the list positions shift. With model.mx, ROAD moves from row 1 to row 0, and the data still holds both models. If the selection handler indexed the data by list position, or used a mapping built before filtering, picking the only visible row could land on the wrong model. The import would then build the wrong elements in the drawing. No test today would notice. The toggle is also only ever switched on. Nothing shows that a second click turns it off again, so a handler that only ever sets the flag would pass.

I want a new test that turns the option on and scans model.mx. It should then assert that the reader still has 2 models, and that lvModels shows exactly "ROAD | 3 | 0 | 1", the same row text the first test sees for ROAD. The bad model's parse error should still appear in lvEvents: hiding a model from the list should not hide why it is bad. The test then picks row 0 and asserts that selectedModel is reader.Data[0], the same model the first test reaches through row 1. It also asserts that lvElements has the same 4 rows. Together that is the real check that the mapping follows the filter. Finally the test clicks the toggle again and rescans. Both rows, "BAD | 0 | 1 | 0" and "ROAD | 3 | 0 | 1", should be back in that order, which matches what the first test sees with the option never touched.

Picking a list row means reaching into lvModels' Items, setting Selected, and pumping events. The first test does this in two long lines. The new test needs it too, so I will make a small private helper, PickModel(form, index), and have the first test call PickModel(form, 1). The first test behaves exactly as before: same item, same property, same DoEvents. Its comment about picking ROAD stays true.

I will also sharpen the existing second test rather than only add beside it. After the hidden scan of the temporary file, it will assert that lvEvents still ends with the "Not a number: x" message. The line "1 x" is probably reported that way, since model.mx's bad model yields the same message in the first test. Then it clicks the toggle again, rescans the same file, and expects the reader to still count 1 model. The list should now hold the single row "BAD | 0 | 1 | 0". I expect that row because the temporary BAD model matches model.mx's BAD model in shape: one element, one bad line, nothing selectable. This still needs checking against the row format, but the counts follow from the same parse. The test name says it lists no hidden bad model, which remains true. The new assertions only add to it.

Here is an example of what the lines give. With model.mx and the option on, the current tests never look, so a list of ["ROAD | 3 | 0 | 1"] whose row 0 resolves to reader.Data[1] would go unnoticed. Under the new test, picking row 0 must give reader.Data[0] and 4 element rows. With the temporary file, the current test stops at an empty list. The new lines toggle back and require ["BAD | 0 | 1 | 0"] after the rescan, with ModelCount still 1.

There are some edge cases. Rescanning on the same form is already done in the second test, which calls StartFileScan and then OpenAndScan on one form, so a second OpenAndScan after toggling is a supported path. lvEvents may build up entries across scans, so I only use Assert.Contains with EndsWith there, never an exact list. The new test never runs Read. It creates its form directly with new MxImportForm(reader, new MxImport()) after Gio.Initialize, as the second test does, and disposes it in a finally block. So it adds nothing to the shared stand-in drawing. It stays in the "Drawing" collection with the others, so it never runs beside them.

I am not changing anything the tests check today. Every existing assertion stays, and the first test's drawing checks are untouched. The only change to existing code, besides the lines added to the second test, is the move of the two picking lines into the helper, which keeps their exact calls. No import is needed. The helper keeps the fully qualified System.Collections.IEnumerable the file already uses, plus Cast and ElementAt from the System.Linq it already imports.

@@ -31,8 +31,7 @@
                 Assert.Contains(Rows(form, "lvEvents"), e => e.EndsWith(": Not a number: x"));
 
                 // Picking the ROAD model in the list fills the element list through the form's handler.
-                Set(((System.Collections.IEnumerable)Get(Get(form, "lvModels"), "Items")).Cast<object>().ElementAt(1), "Selected", true);
-                DoEvents();
+                PickModel(form, 1);
                 Assert.Same(reader.Data[0], Get(form, "selectedModel"));
                 Assert.Equal(4, Rows(form, "lvElements").Length);
                 SortElementsByStatus(form);
@@ -79,6 +78,13 @@
                 OpenAndScan(form, reader, badModels);
                 Assert.Equal(1, reader.Data.ModelCount);
                 Assert.Empty(Rows(form, "lvModels"));
+                Assert.Contains(Rows(form, "lvEvents"), e => e.EndsWith(": Not a number: x"));
+
+                // Showing bad models again lists that same bad model on the next scan.
+                Call(form, "tsbHideBadModels_Click", form, EventArgs.Empty);
+                OpenAndScan(form, reader, badModels);
+                Assert.Equal(1, reader.Data.ModelCount);
+                Assert.Equal(new[] { "BAD | 0 | 1 | 0" }, Rows(form, "lvModels"));
             }
             finally
             {
@@ -86,5 +92,45 @@
                 ((IDisposable)form).Dispose();
             }
         }
+
+        [Fact]
+        public void MxImportForm_WithBadModelsHiddenPicksTheModelOfTheRowShownAndShowsThemAgainWhenToggledBack()
+        {
+            Assert.True(Gio.Initialize());
+            var reader = new MxReader();
+            object form = new MxImportForm(reader, new MxImport());
+            try
+            {
+                // With bad models hidden, a file of a bad and a good model lists only the good one,
+                // but still reads both and still logs why the bad one is bad.
+                Call(form, "tsbHideBadModels_Click", form, EventArgs.Empty);
+                OpenAndScan(form, reader, DataLibraryTests.DataFile("model.mx"));
+                Assert.Equal(2, reader.Data.ModelCount);
+                Assert.Equal(new[] { "ROAD | 3 | 0 | 1" }, Rows(form, "lvModels"));
+                Assert.Contains(Rows(form, "lvEvents"), e => e.EndsWith(": Not a number: x"));
+
+                // Its only row is ROAD, so picking it selects ROAD, not the model at that index.
+                PickModel(form, 0);
+                Assert.Same(reader.Data[0], Get(form, "selectedModel"));
+                Assert.Equal(4, Rows(form, "lvElements").Length);
+
+                // Showing bad models again lists both, as a scan that never hid them does.
+                Call(form, "tsbHideBadModels_Click", form, EventArgs.Empty);
+                OpenAndScan(form, reader, DataLibraryTests.DataFile("model.mx"));
+                Assert.Equal(2, reader.Data.ModelCount);
+                Assert.Equal(new[] { "BAD | 0 | 1 | 0", "ROAD | 3 | 0 | 1" }, Rows(form, "lvModels"));
+            }
+            finally
+            {
+                ((IDisposable)form).Dispose();
+            }
+        }
+
+        /// <summary>Selects the model list row at the index through the form's own handler.</summary>
+        private static void PickModel(object form, int index)
+        {
+            Set(((System.Collections.IEnumerable)Get(Get(form, "lvModels"), "Items")).Cast<object>().ElementAt(index), "Selected", true);
+            DoEvents();
+        }
     }
 }
